Clouds stop matching the world after they are first placed. When a cell is rebuilt because its territory config changed, a cloud that is no longer wanted stays in the scene with nothing keeping track of it, and a cloud whose prefab changed keeps its old look. Cloud colors have a similar gap: each layer only ever colors one material, and colors set before that layer's first cloud exists are lost.

After a rebuild, a cell should show exactly the clouds its current config calls for, with leftovers returned to the pool. Every cloud's main material should carry the latest colors set for its layer. Placement for an unchanged config must stay the same.

The present code remembers, for each world point, a pair of transforms, one per layer. When ChangeCell runs for a point it knows, it fetches that pair and writes `idents.Item1 ?? pool.Spawn(prefab, transform)`, so a rebuilt cell picks up the cloud it already has. That works as long as the answer to "is there a cloud here, and which one" is the same as last time. Nothing handles the case where the answer has changed.

The first gap is a cloud that should go away. If `hasCloud` is false, the whole upper block is skipped, and the pair is then overwritten with `Tuple.Create(entry.item, entry.lowerItem)`. The remembered transform was only read into `idents`, so once that line runs nothing in this bookkeeping points at it. It is still spawned and still drawn, and no later build of that point can find it. The lower layer has the same shape and the same gap.

Take a point whose upper noise value is 0.3 with a cloud probability of 0.4. The comparison is a strict less-than, so the cell has a cloud; call its transform T, and the stored pair holds T first. The config then drops the probability to 0.2 and the cell is refreshed. 0.3 is not below 0.2, so under the present lines `entry.item` is probably null by then, the stored first item becomes null, and T hangs in the scene unowned. Under the new lines the else branch hands T back to the pool, and the stored pair records an empty upper slot.

The second gap is a cloud that should change its look. The prefab is chosen on every build, but when a remembered transform exists the choice is thrown away and the old instance is moved instead. If the config's prefab set changes so that the choice goes from A to B, the cell keeps an instance of A indefinitely. To notice this I need to know which prefab an instance came from, and a bare transform doesn't say. So I store the prefab beside the instance in a small struct and compare it with the fresh choice.

The third gap is the early return when there is no config. It leaves the remembered pair in place while the cell is meant to be empty. Anything recorded there from an earlier build stays visible, and since the entry most likely no longer refers to it, hiding the cell later probably can't despawn it either. I look the pair up before the config check, so this path can release both clouds and forget the point. I leave the rule that worldPt isn't updated on this path alone, because the grid base may rely on it.

These rebuilds are an ordinary path: the world and chat part of GameClient calls RefreshPosition for a position, which presumably ends up in ChangeCell for that cell. I considered simply despawning everything at the start of each build and spawning afresh. It would be shorter, but it would restart the particles of clouds that haven't changed, which is what remembering them is there to avoid. Comparing prefabs keeps a matching cloud and replaces only the one that differs.

The random generator needs care. The prefab choice and the offsets in SetRandomPosition draw from the same `rng`, in the order upper choice, upper placement, lower choice, lower placement. I keep that order exactly, and a layer without a cloud still draws nothing. A cell whose config hasn't changed therefore gets the same prefabs and positions as before. Releasing a cloud or spawning a replacement doesn't touch the generator.

Colors go stale in a related way. Each layer holds a single material, taken from the first cloud that has a ParticleSystemRenderer, and ChangeEmittedParticleColors writes only to that one. If the layer's prefabs use two materials, clouds with the second are never colored. This matters more once a refresh can really swap prefabs, because a swapped-in cloud may well bring a material the layer hasn't met.

There is also an ordering problem. SceneLightManager passes both gradients to ChangeEmittedParticleColors, and if that happens before a layer's first cloud, its material is null and the colors are dropped. Suppose the lower layer gets a gradient running from grey to white while no low cloud exists. Under the present lines the first low cloud then appears with whatever its material already had, and stays so until someone sets colors again. With the new lines the layer keeps the gradient and writes grey to `_ColorMin` and white to `_ColorMax` when that first cloud is spawned.

I put this state in a small private class with one instance per layer, holding the list of known materials and the last gradient. The alternative is a second pair of fields and two more copies of the capture block, and that duplication is already what makes the current code awkward. The class registers a material only when a cloud is actually spawned, since a reused cloud went through the same step earlier, so a refresh that changes nothing skips the component lookup. If no gradient has been set yet, the material is left as it is.

I keep two existing limits on purpose. Only the first particle renderer under a cloud is considered, because a prefab with secondary effects may not want them colored. The shared material is still what gets written, so one write reaches every renderer using it. If both layers use the same material they compete for it, and a newly registered upper cloud could briefly win until the next color call, where the lower layer is written last as today. Whether any prefabs do that, and whether all cloud materials have the two color properties, still has to be checked in the assets.

Releasing goes through one helper that ignores an empty slot and clears the slot afterwards, so calling it for a layer that never had a cloud does nothing. The null test uses Unity's own comparison, which the old `??` bypasses, so an instance that was destroyed elsewhere is now replaced instead of being reused as a dead reference. A replaced cloud is released before the new one is spawned, so the pool can hand back a free instance rather than grow.

The rest is mechanical. The dictionary's value type changes, but it is private, and the public signature SceneLightManager calls stays as it is. The entry's cloud fields still hold plain transforms, so whatever hides or animates a cell can keep working from them. The comments that speak of remembered transforms, of a single captured material and of skipped layers would become false, so I bring them in line.

A test should pin down the rebuild cases with a pool whose spawned count can be read. Rebuilding with the same config should keep the same instance at the same base position. Lowering the probability below the noise value, or returning no config, should bring the count down, and changing the prefab should leave one instance of the new prefab and none of the old. For colors, it should set a gradient before any cloud exists and then check the material once one is spawned, and also check that two different materials in one layer both follow a later color change.

@@ -4,8 +4,10 @@
  * ChangeCell, the cell's world point and the territory config decide the clouds. Perlin noise
  * picks whether each layer has a cloud there, and a random generator seeded by the point places
  * it, so a cell looks the same each time it is rebuilt. preservedCloudIdentities remembers the
- * spawned transforms per world point until HideCell despawns them, so a rebuilt cell can reuse
- * them. Update switches every cloud on or off with the quality level.
+ * spawned clouds and their prefabs per world point, so a rebuilt cell reuses the clouds that
+ * still fit its config and returns the others to the pool. Each CloudLayer remembers its colors
+ * and applies them to the materials its clouds use. Update switches every cloud on or off with
+ * the quality level.
  */
 using System.Collections.Generic;
 using VeldeNia.Common;
@@ -31,8 +33,8 @@
     public static AirPlacement Instance;
 
     private SpawnPool pool;
-    private Material cloudMaterial;
-    private Material lowCloudMaterial;
+    private readonly CloudLayer upperLayer = new CloudLayer();
+    private readonly CloudLayer lowerLayer = new CloudLayer();
 
     /// <summary>
     /// Gates both cloud layers in ChangeCell; Update keeps it in step with the quality level.
@@ -40,11 +42,20 @@
     public bool isShowing = false;
 
     /// <summary>
-    /// Transforms spawned for each world point. ChangeCell reuses them when the same point is
-    /// rebuilt, and HideCell drops them after despawning; either item may be null when that layer
-    /// had no cloud.
-    /// </summary>
-    private Dictionary<Point, Tuple<Transform, Transform>> preservedCloudIdentities = new Dictionary<Point, Tuple<Transform, Transform>>();
+    /// Clouds placed for each world point, upper layer first. ChangeCell reuses those that still
+    /// fit when the same point is rebuilt, and HideCell drops them after despawning; an item
+    /// without an instance means that layer had no cloud.
+    /// </summary>
+    private Dictionary<Point, Tuple<PlacedCloud, PlacedCloud>> preservedCloudIdentities = new Dictionary<Point, Tuple<PlacedCloud, PlacedCloud>>();
+
+    /// <summary>
+    /// A spawned cloud and the prefab it came from, so a rebuild can tell whether it still fits.
+    /// The default value stands for no cloud.
+    /// </summary>
+    private struct PlacedCloud {
+        public Transform instance;
+        public Transform prefab;
+    }
 
     void Awake()
     {
@@ -82,9 +93,19 @@
         float lowerCloudProb = 0.2f;
         float lowerCloudHeightVariation = 4;
 
+        // Falls back to a pair without instances when this point has no remembered clouds.
+        Tuple<PlacedCloud, PlacedCloud> idents = preservedCloudIdentities.GetDefault(worldPt, Tuple.Create(default(PlacedCloud), default(PlacedCloud)));
+        PlacedCloud upper = idents.Item1;
+        PlacedCloud lower = idents.Item2;
+
         // With no config for this position the cell stays empty and its worldPt is not updated.
+        // Clouds from an earlier build of this point are released here, because the entry no
+        // longer refers to them.
         TerritoryTileConfig config = GameClient.Instance.GetTerritoryConfig(pos);
         if (config == null) {
+            ReleaseCloud(ref upper);
+            ReleaseCloud(ref lower);
+            preservedCloudIdentities.Remove(worldPt);
             return;
         }
 
@@ -104,58 +125,71 @@
         bool hasCloud = isShowing && Perlin.FractalNoise(worldPt.x * 0.1f, worldPt.y * 0.1f, 21266) < cloudProb;
         bool hasLowCloud = isShowing && Perlin.FractalNoise(worldPt.x * 0.1f, worldPt.y * 0.1f, 4626) < lowerCloudProb;
 
-        // Falls back to (null, null) when this point has no remembered transforms.
-        Tuple<Transform, Transform> idents = preservedCloudIdentities.GetDefault(worldPt, Tuple.Create<Transform, Transform>(null, null));
-
         if (hasCloud)
         {
-            // The prefab is chosen even when a remembered transform is reused, so the generator
-            // advances the same way and SetRandomPosition draws the same offsets.
+            // The prefab is chosen on every build: it decides whether the remembered cloud can be
+            // kept, and the generator advances the same way, so SetRandomPosition draws the same
+            // offsets.
             var prefab = pool.prefabs[config.cloudPrefabs.Choose(ref rng)];
-            var spawned = idents.Item1 ?? pool.Spawn(prefab, transform);
+            var spawned = PlaceCloud(upperLayer, ref upper, prefab);
 
             entry.item = spawned; 
             SetRandomPosition(worldPt, entry.item, ref rng, height, cloudHeightVariation);
 
             // Kept as the centre that UpdateCell oscillates around.
             entry.originalItemPos = entry.item.position;
-			// Only the first cloud with a ParticleSystemRenderer supplies the material. As a
-			// shared material, color changes made in ChangeEmittedParticleColors reach every
-			// renderer using it.
-			if (cloudMaterial == null)
-			{
-				var particleRenderer = spawned.GetComponentInChildren<ParticleSystemRenderer>();
-				if (particleRenderer != null)
-				{
-					cloudMaterial = particleRenderer.sharedMaterial;
-				}
-			}
-		}
+        }
+        else
+        {
+            ReleaseCloud(ref upper);
+        }
 
         if (hasLowCloud)
         {
             var prefab = pool.prefabs[config.lowerCloudPrefabs.Choose(ref rng)];
-            var spawned = idents.Item2 ?? pool.Spawn(prefab, transform);
+            var spawned = PlaceCloud(lowerLayer, ref lower, prefab);
 
             entry.lowerItem = spawned;
             SetRandomPosition(worldPt, entry.lowerItem, ref rng, lowerCloudHeight, lowerCloudHeightVariation);
 
             entry.originalLowerItemPos = entry.lowerItem.position;
-			if (lowCloudMaterial == null)
-			{
-				var particleRenderer = spawned.GetComponentInChildren<ParticleSystemRenderer>();
-				if (particleRenderer != null)
-				{
-					lowCloudMaterial = particleRenderer.sharedMaterial;
-				}
-			}
-		}
-
-        // Stored even when both are null, so the entry stays until HideCell removes it.
-        preservedCloudIdentities[worldPt] = Tuple.Create(entry.item, entry.lowerItem);
+        }
+        else
+        {
+            ReleaseCloud(ref lower);
+        }
+
+        // Stored even when neither layer has a cloud, so the entry stays until HideCell or a
+        // build without config removes it.
+        preservedCloudIdentities[worldPt] = Tuple.Create(upper, lower);
 
         entry.worldPt = worldPt;
         UpdateCell(entry, worldPt);
+    }
+
+    /// <summary>
+    /// Makes cloud an instance of prefab and returns its transform. An instance that already came
+    /// from that prefab is kept; any other goes back to the pool and a new one is spawned, whose
+    /// material joins the layer.
+    /// </summary>
+    private Transform PlaceCloud(CloudLayer layer, ref PlacedCloud cloud, Transform prefab) {
+        if (cloud.instance == null || cloud.prefab != prefab) {
+            ReleaseCloud(ref cloud);
+            cloud.instance = pool.Spawn(prefab, transform);
+            cloud.prefab = prefab;
+            layer.AddMaterial(cloud.instance);
+        }
+        return cloud.instance;
+    }
+
+    /// <summary>
+    /// Returns the instance, if there is one, to the pool and leaves cloud empty.
+    /// </summary>
+    private void ReleaseCloud(ref PlacedCloud cloud) {
+        if (cloud.instance != null) {
+            pool.Despawn(cloud.instance);
+        }
+        cloud = default(PlacedCloud);
     }
 
     private static List<ParticleSystem> s_tmpParticles = new List<ParticleSystem>(20);
@@ -202,24 +236,13 @@
     }
 
 	/// <summary>
-	/// Writes the min and max colors of each gradient into the _ColorMin and _ColorMax properties
-	/// of the captured shared materials. A layer whose material has not been captured yet is
-	/// skipped.
+	/// Sets the colors of both layers. Each layer keeps its gradient, so a material first seen
+	/// after this call is colored as soon as its cloud is spawned.
 	/// </summary>
 	public void ChangeEmittedParticleColors(ParticleSystem.MinMaxGradient color, ParticleSystem.MinMaxGradient lowerColor)
 	{
-		if (cloudMaterial != null)
-		{
-			cloudMaterial.SetColor("_ColorMin", color.colorMin);
-			cloudMaterial.SetColor("_ColorMax", color.colorMax);
-		}
-
-		if(lowCloudMaterial != null)
-		{
-			lowCloudMaterial.SetColor("_ColorMin", lowerColor.colorMin);
-			lowCloudMaterial.SetColor("_ColorMax", lowerColor.colorMax);
-		}
-
+		upperLayer.SetColor(color);
+		lowerLayer.SetColor(lowerColor);
 	}
 
 	/// <summary>
@@ -306,4 +329,44 @@
             Clear();
         }
     }
+
+    /// <summary>
+    /// The shared materials used by the clouds of one layer and the gradient last set for them.
+    /// </summary>
+    private class CloudLayer {
+        private readonly List<Material> materials = new List<Material>();
+        // Without a value until the first SetColor; materials keep their own colors until then.
+        private ParticleSystem.MinMaxGradient? color;
+
+        public void SetColor(ParticleSystem.MinMaxGradient newColor) {
+            color = newColor;
+            foreach (var material in materials) {
+                Tint(material, newColor);
+            }
+        }
+
+        /// <summary>
+        /// Registers the material of the first ParticleSystemRenderer under cloud. A material new
+        /// to this layer gets the current colors at once.
+        /// </summary>
+        public void AddMaterial(Transform cloud) {
+            var particleRenderer = cloud.GetComponentInChildren<ParticleSystemRenderer>();
+            if (particleRenderer == null) return;
+
+            var material = particleRenderer.sharedMaterial;
+            if (material == null || materials.Contains(material)) return;
+
+            materials.Add(material);
+            if (color.HasValue) {
+                Tint(material, color.Value);
+            }
+        }
+
+        // Writes to the shared material, so the colors reach every renderer using it.
+        private static void Tint(Material material, ParticleSystem.MinMaxGradient gradient) {
+            if (material == null) return;
+            material.SetColor("_ColorMin", gradient.colorMin);
+            material.SetColor("_ColorMax", gradient.colorMax);
+        }
+    }
 }
